Every SLOPE term in a column function currently uses the column's time window, so a formula cannot mix a short-window slope with a long-window one. Writing SLOPE(x, 1000) today does not help. The whole text "x, 1000" becomes the helper formula's expression, which is not a valid expression, and the term still uses the column window. SLOPE should accept an optional second argument, a positive whole number of milliseconds, that sets the window for that one term. Functions without a second argument must convert exactly as they do now.

ParseFormula looks for the last "SLOPE(" in the function and walks forward counting parentheses until it reaches the matching ')'. It then stores everything between the parentheses as a new helper formula named name + "_S" + formulas.Count. It replaces the term with Slope("helper", time) and recurses on the result. The time it writes is always the time parameter, which ConvertImp passes in as column.nTimeWindow. There is no way to write a term that uses a different window. The body is copied as-is, so a second argument simply becomes part of the helper's expression.

Take "3*SLOPE(C1_A, 1000) + 2" with time 2500 and no formulas yet. Today the helper is C1_S0 with expression "C1_A, 1000", and the result is 3*Slope("C1_S0", 2500) + 2. The helper is not a valid expression, and the 1000 the user wrote is ignored. With the change the helper C1_S0 holds "C1_A" and the result is 3*Slope("C1_S0", 1000) + 2.

To find the second argument I need the last comma in the body that sits outside any parentheses. The body can contain commas that are not SLOPE arguments. Because inner terms are rewritten first, an outer body can already contain Slope("C1_S1", 2500), and it can contain other calls that take several arguments. All of those commas are inside parentheses. A depth count over the body, like the one ParseFormula already uses to find the closing bracket, tells them apart. I put it in a small private helper that returns the index of the last comma at depth zero, or -1 when there is none. Helper names are built from name and a counter, so the quoted names inside the rewritten calls hold no brackets that could upset the count.

I only treat that comma as an argument separator when the text after it, trimmed, is a positive integer and the text before it is not empty. For the parse I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only: no sign, no thousands separators, and no dependence on the machine's locale. This needs a using for System.Globalization. When the check fails, the body is kept whole exactly as today. So any function that converts now, including anything with a comma that is not a window, gives the same helpers and the same result. The unbalanced-parenthesis path returns before any of this runs, so a malformed function still comes back untouched.

The override applies to that term only. The recursive call still passes the original time, so enclosing and later SLOPE terms keep the column window. For "SLOPE(SLOPE(C1_A, 500) + C1_B)" with time 2500, the inner term is rewritten first: C1_S0 = "C1_A", giving SLOPE(Slope("C1_S0", 500) + C1_B). The outer body's only comma is inside Slope(...), so it is not at depth zero. C1_S1 is "Slope("C1_S0", 500) + C1_B", and the result is Slope("C1_S1", 2500). Mixing windows inside one column works as intended.

I considered other ways to express a per-term window, such as a separate function name like SLOPE1000( or a syntax outside the parentheses. A second argument reads like an ordinary function call. It also matches the Slope("helper", window) form the rewrite already produces, and it leaves the case-sensitive trick that stops rewritten Slope( calls from being found again untouched. I also considered a per-column list of windows, but that would change EPDColumn and how configurations are stored, which this work should not touch.

When the window is taken from the argument, I trim the expression before the comma, so "C1_A , 1000" gives "C1_A". In the no-argument case the body stays untrimmed, because existing helpers such as "Slope("C1_S1", 2500)^4 + Slope("C1_S0", 2500)" must stay character for character as they are. Bodies like ", 1000" or "C1_A, 0" or "C1_A, -5" fail the checks and fall back to the old behaviour rather than producing an empty helper or a non-positive window. SLOPE(A, B, 100) gives a helper "A, B" with window 100. That body was already invalid before, so nothing that works today is affected.

Test() uses "3*SLOPE(SLOPE(A/B)^4 + SLOPE(C)) + 2", which has no commas. Its output is therefore unchanged, and so is the Model2Config round trip that converts the same kind of configuration. I also extend the summary comment and the worked example in the body comments, so the documented syntax includes the optional window. The existing comment about the last SLOPE( having no SLOPE( after it remains true, because the search and the recursion order do not change.

A test should pin down several cases. A single term with an explicit window should give the trimmed helper and Slope("C1_S0", 1000). A nested case should show that the inner window does not leak to the outer term. A non-numeric or zero second argument should leave the body whole with the column window. The existing Test() output and the unbalanced-parenthesis expectation should stay identical. It is also worth checking that a comma inside an already rewritten Slope call in an outer body is never mistaken for a window separator.

@@ -4,6 +4,7 @@
 using EPInterface.Datas;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EPCommon.Interface
 {
@@ -15,7 +16,8 @@
         }
 
         /// <summary>
-        /// Rewrites each SLOPE(x), innermost first, as Slope("helper", time) and adds a helper formula holding x
+        /// Rewrites each SLOPE(x), innermost first, as Slope("helper", time) and adds a helper formula holding x.
+        /// SLOPE(x, n) with a positive integer n uses n instead of time as the window of that term only.
         /// </summary>
         public static string ParseFormula(string func, int time, string name, ICollection<Formula> formulas)
         {
@@ -37,9 +39,49 @@
             // formulas yet, the helpers are C1_S0 = C1_C, C1_S1 = C1_A/C1_B and C1_S2 =
             // Slope("C1_S1", 2500)^4 + Slope("C1_S0", 2500). The result is 3*Slope("C1_S2", 2500)
             // + 2. The suffix counts all formulas, so later columns continue the numbering.
+            // For "3*SLOPE(C1_A, 1000) + 2" the helper is C1_S0 = C1_A and the result is
+            // 3*Slope("C1_S0", 1000) + 2.
+            string body = func.Substring(start + 6, end - start - 7);
+            int window = time;
+            int comma = FindTopLevelComma(body);
+            if (comma >= 0 && body.Substring(0, comma).Trim().Length > 0 && TryParseWindow(body.Substring(comma + 1), out int explicitWindow))
+            {
+                // SLOPE(x, n): the trailing argument overrides the window for this term only;
+                // enclosing and later terms still use time. Anything else after a comma stays
+                // in the helper expression.
+                body = body.Substring(0, comma).Trim();
+                window = explicitWindow;
+            }
             string helper = name + "_S" + formulas.Count;
-            formulas.Add(new Formula { Name = helper, Expression = func.Substring(start + 6, end - start - 7) });
-            return ParseFormula(func.Substring(0, start) + $"Slope(\"{helper}\", {time})" + func.Substring(end), time, name, formulas);
+            formulas.Add(new Formula { Name = helper, Expression = body });
+            return ParseFormula(func.Substring(0, start) + $"Slope(\"{helper}\", {window})" + func.Substring(end), time, name, formulas);
+        }
+
+        /// <summary>
+        /// Index of the last comma outside any parentheses in body, or -1 if there is none
+        /// </summary>
+        private static int FindTopLevelComma(string body)
+        {
+            int depth = 0;
+            int found = -1;
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (body[i] == '(')
+                    depth++;
+                else if (body[i] == ')')
+                    depth--;
+                else if (body[i] == ',' && depth == 0)
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, with surrounding spaces, giving a window greater than zero
+        /// </summary>
+        private static bool TryParseWindow(string text, out int window)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out window) && window > 0;
         }
 
         public static string ParseColum(string logic)
